When OK is pressed in the graph properties dialog and a value does not parse, the message appears in the error label but the cursor stays on the OK button. The user then has to find the offending box by its label. For a pendulum, this can mean scrolling sideways through the row of pendulum editors until the named one appears. The dialog should take the user straight to the problem. A bad text box should get the cursor with its contents selected. A bad pendulum should be scrolled into view with its editor focused. The error messages stay exactly as they are.

btnOK_Click reads every text box through ParseDouble or ParseInt before it writes anything. Each helper catches the parser's FormatException and throws a new one prefixed with the field's label, for example "Scale: " followed by the parser's message. The pendulum loop calls Save on each PendulumProperties and rewraps its FormatException as "Pendulum n (role): ...". The outer catch puts that text into lblError and the dialog stays open. That part works. What is missing is any help finding the box. The helpers and the pendulum catch only build strings, so the focus stays wherever the click left it, which is the OK button.

This matters most for the pendulums. The boxes in flowPendulums are 155 wide and lie in one row that scrolls, so the third or fourth pendulum can easily be off to the right when its editor fails. The message names it, but the user still has to scroll and look for it.

The natural place to act is the code that already knows which box failed. In ParseDouble and ParseInt, that is the TextBox passed in. Both helpers repeat the same catch body, so I move the shared work into one private static helper. It focuses the box, selects its text so a correction can be typed straight over it, and returns the prefixed FormatException for the caller to throw. The helpers keep their signatures and still throw, so btnOK_Click's flow does not change. The "Scale: " comment moves with the prefixing code into the new helper so it stays true.

I could instead have the outer catch work out which box failed, by matching the message prefix or by keeping a "last field" variable. Both would tie focus to message text or add state to the handler for no gain. Doing it at the point of failure needs no bookkeeping. It also suits the order of reading: the first bad field throws at once, so only that field is ever focused.

For a pendulum, the failing control inside PendulumProperties is not known here; Save only throws. What the loop does know is the GroupBox and the editor in Controls[0]. So in its catch, before rewrapping, I call flowPendulums.ScrollControlIntoView(box) and then Focus on the editor. PendulumProperties is probably a UserControl. Focusing a container probably hands the cursor to its first child, which is good enough: the right pendulum is on screen with the cursor inside it. The rewrapped message keeps its exact text, and the outer catch still just sets lblError; only its comment changes to say the failing box already has focus.

Take two examples. Say txtScale holds "abc". Today lblError reads "Scale: " followed by the parser's message, and focus stays on btnOK. After the change the message is identical, txtScale has focus, and "abc" is selected. Now say the third pendulum, an X_Axis one, holds a bad value and is scrolled out of view. Today lblError reads "Pendulum 3 (X_Axis): ..." and the row does not move. After the change the text is the same, but the panel scrolls that box into view and its editor takes focus.

Now the edge cases. Focus only succeeds on a visible, enabled control. A dialog driven without being shown, as the tests that create GraphProperties and set Model probably do, simply gets a false return, and SelectAll still sets the selection. So nothing throws that did not before. An OverflowException from int.Parse is not a FormatException and is not caught today; I leave that as it is, since catching it would change which errors the dialog shows. The model's own settings are still written only after every field and pendulum passes. HarmonographPanel's use of Model and WindowSize is untouched. The header comment gains a sentence about where the cursor goes.

A test should set a model, put "abc" in the scale box and press OK. It should then check that lblError still starts with "Scale: ", that DialogResult is not OK, and that the box's SelectionLength equals its text length. When the dialog is shown, the form's ActiveControl should be that box. A second case should break a later pendulum and check that its editor contains the active control.

@@ -3,9 +3,10 @@
  * one dialog. Setting Model copies each value into the text boxes, check boxes and colour
  * choosers, and places a PendulumProperties editor inside a GroupBox for each pendulum.
  * btnOK_Click parses the text back, has each pendulum editor save, writes the model and closes
- * with DialogResult.OK. A FormatException at any point shows its message in lblError and keeps the
- * dialog open. Model must be set before OK is pressed, since btnOK_Click writes into that same
- * instance. WindowSize only updates a label.
+ * with DialogResult.OK. A FormatException at any point shows its message in lblError, keeps the
+ * dialog open and puts the cursor in the text box that failed, or in the editor of the pendulum
+ * that failed after scrolling its box into view. Model must be set before OK is pressed, since
+ * btnOK_Click writes into that same instance. WindowSize only updates a label.
  */
 using System;
 using System.Drawing;
@@ -132,6 +133,12 @@
                     }
                     catch (FormatException ex)
                     {
+                        // flowPendulums scrolls sideways, so a later pendulum may be out of view;
+                        // bring its box into view and focus its editor so the cursor lands inside
+                        // the pendulum that failed.
+                        flowPendulums.ScrollControlIntoView(box);
+                        box.Controls[0].Focus();
+
                         // Only a FormatException is rewrapped; the position and role are added
                         // before it reaches the outer handler.
                         throw new FormatException("Pendulum " + (i + 1) + " (" + box.Text + "): " + ex.Message);
@@ -168,7 +175,7 @@
             catch (FormatException ex)
             {
                 // Shows the message prefixed with the field or pendulum that failed, and leaves
-                // the dialog open for a correction.
+                // the dialog open for a correction; the failing box already has the focus.
                 lblError.Text = ex.Message;
             }
         }
@@ -181,9 +188,7 @@
             }
             catch (FormatException ex)
             {
-                // Prefixes the field's label, for example "Scale: " followed by the parser's
-                // message, so lblError can name the bad box.
-                throw new FormatException(field + ": " + ex.Message);
+                throw FieldError(box, field, ex);
             }
         }
 
@@ -195,8 +200,23 @@
             }
             catch (FormatException ex)
             {
-                throw new FormatException(field + ": " + ex.Message);
-            }
+                throw FieldError(box, field, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box that failed to parse, with its text selected so it can be
+        /// typed over, and returns the error for the caller to throw.
+        /// </summary>
+        private static FormatException FieldError(TextBox box, string field, FormatException ex)
+        {
+            // Focus does nothing while the dialog is hidden; the selection is kept either way.
+            box.Focus();
+            box.SelectAll();
+
+            // Prefixes the field's label, for example "Scale: " followed by the parser's
+            // message, so lblError can name the bad box.
+            return new FormatException(field + ": " + ex.Message);
         }
     }
 }
